Neighbouring tiles on the space level often end up with the same wall, because every wall is an independent one-in-six draw. Runs of identical walls look copy-pasted and undo the point of having six variants. The wall picked for a tile should differ from the one picked just before it. This should be on by default but easy to switch off, and the wall list should be free to grow or shrink.

Right now `getWall` returns `wall[Random.Range(0, 6)]`. Every call is an independent uniform draw over indices 0 to 5. Nothing remembers what the last call returned, so the same index comes back one time in six. Over a long ring of outer tiles that gives frequent pairs and occasional triples of the same wall model. The doc comment also pins the array to exactly six entries, because the bound is a literal 6 and not the array's length.

The stairs, outer and other Level14 decorators all share one `Level14Decos` instance and call `getWall` on it. So "the previous call" is the natural memory to keep. Tiles are probably decorated in path order, which would make consecutive calls neighbouring walls. I see two ways to avoid a repeat. One is to redraw until the index differs. The other is to draw from one slot fewer and step over the previous index. I prefer the second. It is a single `Random.Range` call either way, so the number of draws from Unity's random state stays the same as today. Anything seeded downstream, such as the blocker yaw in `AddBlocker`, keeps the same draw count. It also keeps the five remaining walls at exactly equal odds, and it has no loop. A skip-over only takes an index field set to -1 before the first pick and a public bool that defaults to true. A level variant that wants the old fully independent draw can clear the bool.

Edge cases follow from the condition. The very first call has no previous wall, so `lastWall` is -1 and it falls back to a plain draw over all entries. An array of one entry cannot avoid repeats, so the skip only applies when `wall.Length` is greater than 1. The bound becomes `wall.Length` in both branches, so a shorter or longer wall list works. With the current six entries, the plain branch is still `Random.Range(0, 6)`. `Random.Range` with ints excludes the upper bound, so the skip branch draws 0 to n-2. Bumping anything at or above `lastWall` maps that onto every index except `lastWall`, and the largest result is n-1. The doc comment's claim that the array must keep six entries is now false, so it gets rewritten.

Take an example where the previous call returned index 2. Today the next call can return 2 again with probability one in six. With the new lines the draw is `Random.Range(0, 5)`. A roll of 1 gives wall 1. A roll of 2 is bumped to 3, and a roll of 4 is bumped to 5. Wall 2 is never chosen, and each of 0, 1, 3, 4 and 5 has a one-in-five chance.

A test should seed `Random`, call `getWall` a few hundred times and assert that no two consecutive results are the same object. It should also check that all six walls still appear. With the flag cleared, the sequence should match the old independent draws.

@@ -20,6 +20,10 @@
     public Object[] wall;
     public Object blocker;
     Floor floor;
+    // When set, getWall never returns the same wall twice in a row.
+    public bool avoidRepeatWalls = true;
+    // Index of the wall returned by the previous getWall call, -1 before the first one.
+    int lastWall = -1;
     public Level14Decos(Floor f)
     {
         floor = f;
@@ -50,10 +54,27 @@
         }
     }
     /// <summary>
-    /// Range(0, 6) yields 0 to 5, so each of the six walls has equal odds and the array must keep
-    /// six entries.
+    /// Picks a wall at random from the whole array. With avoidRepeatWalls set, the wall returned
+    /// by the previous call is left out of the draw and the others keep equal odds, so two walls
+    /// placed one after the other always differ. Exactly one Random.Range call is made either way.
     /// </summary>
-    public Object getWall() { return wall[Random.Range(0, 6)]; }
+    public Object getWall()
+    {
+        int n = wall.Length;
+        int i;
+        if (avoidRepeatWalls && lastWall >= 0 && n > 1)
+        {
+            // Draw from n - 1 slots and step over the previous wall.
+            i = Random.Range(0, n - 1);
+            if (i >= lastWall) i++;
+        }
+        else
+        {
+            i = Random.Range(0, n);
+        }
+        lastWall = i;
+        return wall[i];
+    }
 
 	/// <summary>
 	/// The blocker receives the floor and its next tile number and is yawed a random -30 to 30
